When a talent is open, one sub-talent that has not been started yet cancels every sub-talent listed after it. If the first level of a sub-talent has positive SP, the remaining ones in that talent are never looked at, even when their own levels are unlocked, so a team silently loses bonuses it has earned. All four talents behave this way. Each sub-talent should be judged only by its own levels, wherever it stands in the list. The level value chosen for a sub-talent that already takes effect must stay as it is.

Each of the four OpenTalent methods first applies a base effect and then walks config.SubTalents to pick one level value per entry. The walk is the same in all of them. If the last level has negative SP, its Values[0] is used. Otherwise the code looks for the first level with positive SP and uses the value of the level just before it. Negative SP is what counts as unlocked.

The trouble sits between those two steps. When the last level is not negative, the code tests whether Effects[0].SP is greater than zero and, if so, executes break. That test stands directly inside the outer for loop over sub-talents, not inside the inner loop over levels, so the break ends the whole walk. The intent is probably just to say that this sub-talent has nothing to give, but the effect is that nothing after it gets a turn either.

Take a talent with two sub-talents. The first has SP 1, 1, 1, 1, 1, and the second has SP -1, -1, 1, 1, 1 with values 20, 40, 20, 20, 20. Today, at i equal to 0, the last SP is 1, so the else branch runs, the first SP is 1, and the loop ends. The second sub-talent never reaches its Talent method. With the corrected walk, i equal to 0 is skipped and i equal to 1 is examined: its last SP is 1, its first is -1, the level at index 2 is the first positive one, and the value at index 1, which is 40, is applied with index 1.

The position dependence shows that this is a defect and not a rule. Swap those two sub-talents and the present code applies 40 for the unlocked one before it meets the locked one and stops. The same unlocked levels give a bonus in one order and none in the other. The outcome should depend on what is unlocked, not on what happens to stand earlier in the list.

I do consider whether the stop could be a deliberate prerequisite chain, where a later sub-talent needs the earlier ones. If the data follows such a chain, the later sub-talents have a positive first level of their own, and each is skipped on its own account. Carrying on is therefore harmless in that case. Only data where a later sub-talent really is unlocked sees a difference, and there the unlocked state is the better authority.

The smallest cure is to turn break into continue in four places. It would work, but the four loops are copies that differ only in which Talent overload they call, and the mistake is present in every one of them precisely because the rule is written out four times. I prefer to have the selection once, so that the rule for a locked sub-talent cannot drift between talents. The loop in OpenTalent0 already carries the explanatory comments, so it is the natural one to keep as the shared body.

The only varying part is the call that receives the sub-talent index and the value. I pass that in as a System.Action<int, int>, which is spelled the same way as the delegate types this class already uses. Each of Talent0 to Talent3 has a one-argument overload for the base effect and a two-argument one for sub-talents. Converting the method name to a delegate with two int parameters and no result picks the two-argument form, so OpenSubTalents(config, Talent1) is unambiguous. A helper that returns the value would need a separate way to say that there is none, since zero is a legitimate int, and each caller would still keep its own loop.

The base effects stay where they are. Talent0(0) still runs before its sub-talents, and the other three still hand config.Values[0] to their own one-argument overload first. The sub-talents are still visited in ascending order, so the calls that already happen keep their relative order and any new ones fall after the locked sub-talent that used to end the walk.

Value selection itself must not move. A sub-talent with SP -1, -1, 1 and values 20, 45, 65 gives 45 under the present lines and gives 45 under the new ones. One whose last SP is negative still takes the last value without looking at the levels between. A sub-talent whose SP are all zero still results in no call, because it fails the negative test at the end and no level is positive. I leave that case alone; whether zero ought to count as unlocked is a different question, and nothing in the selection code settles it.

One consequence needs a moment of thought. Sub-talents that used to be skipped now have their Values list read, and the code indexes Effects and Values without checking their size. An empty list in such an entry would throw where it was previously passed over by luck. The comment above the loop already states that these lists must not be empty, and the same demand applies to every entry that is reached today, so I keep that contract. It is still worth checking that the real configuration honours it for entries that follow a locked sub-talent.

Callers need no change. GameSetup calls Setup with talentConfigs for both PlayerTeam and EnemyTeam1, and the signature is untouched. What they do notice is that either side may receive more sub-talent effects than before when a locked one stands earlier in the list. That can shift balance for both teams, which is the correction being asked for, but it deserves a line in the release description.

A test should pin the locked-then-unlocked case for each of the four talents, checking that the second sub-talent receives 40 in the example above. It should also cover a locked sub-talent between two unlocked ones, and a locked one at the end, where nothing further is applied. Beside those, I want one case where the last level is negative, one where the value before the first positive level is chosen, and one with all SP zero, so that the selection rule is held fixed while the walk is corrected. The comment that describes the old early stop has to be rewritten too, since it becomes false.

@@ -375,7 +375,15 @@
         // The one-argument Talent0 overload is called with 0. Unlike the other three talents, this
         // config's Values list is not passed on.
         Talent0(0);
-
+        OpenSubTalents(config, Talent0);
+    }
+
+    /// <summary>
+    /// Picks one level value per sub-talent and hands it to apply together with the sub-talent's
+    /// index. Each sub-talent is judged only by its own levels, never by the ones before it.
+    /// </summary>
+    void OpenSubTalents(TalentConfig config, System.Action<int, int> apply)
+    {
         // A level with negative SP counts as unlocked. If a sub-talent's last level is unlocked,
         // its value is applied. Otherwise the value of the level just before the first positive
         // one is used: SP -1, -1, 1 with values 20, 40, 20 gives 40. Effects and each Values list
@@ -384,15 +392,14 @@
         {
             if (config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].SP < 0)
             {
-                Talent0(i, config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].Values[0]);
+                apply(i, config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].Values[0]);
             }
             else
             {
-                // A positive first level breaks out of the outer loop, so no later sub-talent of
-                // this talent is applied either, even one whose own levels are unlocked. If no
-                // level is positive and the last is not negative (all SP zero), nothing is applied
-                // for that sub-talent.
-                if (config.SubTalents[i].Effects[0].SP > 0) break;
+                // A positive first level skips only this sub-talent. The ones after it are still
+                // judged by their own levels. If no level is positive and the last is not negative
+                // (all SP zero), nothing is applied for that sub-talent.
+                if (config.SubTalents[i].Effects[0].SP > 0) continue;
 
                 // Starting at 1 guarantees effect j - 1 exists. Because of the break, only the
                 // first positive level matters.
@@ -400,7 +407,7 @@
                 {
                     if (config.SubTalents[i].Effects[j].SP > 0)
                     {
-                        Talent0(i, config.SubTalents[i].Effects[j - 1].Values[0]);
+                        apply(i, config.SubTalents[i].Effects[j - 1].Values[0]);
                         break;
                     }
                 }
@@ -415,29 +422,7 @@
     void OpenTalent1(TalentConfig config)
     {
         Talent1(config.Values[0]);
-
-        for (int i = 0; i < config.SubTalents.Count; i++)
-        {
-            if (config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].SP < 0)
-            {
-                Talent1(i, config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].Values[0]);
-            }
-            else
-            {
-                // As in OpenTalent0, a positive first level stops every remaining sub-talent of
-                // this talent.
-                if (config.SubTalents[i].Effects[0].SP > 0) break;
-
-                for (int j = 1; j < config.SubTalents[i].Effects.Count; j++)
-                {
-                    if (config.SubTalents[i].Effects[j].SP > 0)
-                    {
-                        Talent1(i, config.SubTalents[i].Effects[j - 1].Values[0]);
-                        break;
-                    }
-                }
-            }
-        }
+        OpenSubTalents(config, Talent1);
     }
 
     void OpenTalent2(TalentConfig config)
@@ -445,27 +430,7 @@
         // The base value goes to Talent2(int), 200 with TestData. Sub-talent selection below
         // matches OpenTalent0.
         Talent2(config.Values[0]);
-
-        for (int i = 0; i < config.SubTalents.Count; i++)
-        {
-            if (config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].SP < 0)
-            {
-                Talent2(i, config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].Values[0]);
-            }
-            else
-            {
-                if (config.SubTalents[i].Effects[0].SP > 0) break;
-
-                for (int j = 1; j < config.SubTalents[i].Effects.Count; j++)
-                {
-                    if (config.SubTalents[i].Effects[j].SP > 0)
-                    {
-                        Talent2(i, config.SubTalents[i].Effects[j - 1].Values[0]);
-                        break;
-                    }
-                }
-            }
-        }
+        OpenSubTalents(config, Talent2);
     }
 
     void OpenTalent3(TalentConfig config)
@@ -474,27 +439,7 @@
         // hero. For an Enemy-tagged object, Talent3(int, int) then discards the results of
         // sub-talents 0 and 1.
         Talent3(config.Values[0]);
-
-        for (int i = 0; i < config.SubTalents.Count; i++)
-        {
-            if (config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].SP < 0)
-            {
-                Talent3(i, config.SubTalents[i].Effects[config.SubTalents[i].Effects.Count - 1].Values[0]);
-            }
-            else
-            {
-                if (config.SubTalents[i].Effects[0].SP > 0) break;
-
-                for (int j = 1; j < config.SubTalents[i].Effects.Count; j++)
-                {
-                    if (config.SubTalents[i].Effects[j].SP > 0)
-                    {
-                        Talent3(i, config.SubTalents[i].Effects[j - 1].Values[0]);
-                        break;
-                    }
-                }
-            }
-        }
+        OpenSubTalents(config, Talent3);
     }
 
     //===========================================
